Log entries are hard to read once they leave the machine that wrote them. The time in each line follows the regional settings, so the same moment can appear day first or month first. It has no fraction of a second and nothing marks it as UTC. Messages spanning several lines run on at the left edge, where they look like entries of their own.

Write entry times and the session file's name the same way on every machine, with entry times unambiguous, to the millisecond and marked as UTC. Keep multi-line messages visibly together as one entry, without stray blank lines after them.

Both writers build their text with string.Format and pass DateTime.UtcNow straight in as the first argument. No culture and no format are given, so the time comes out in the general date and time pattern of whatever culture the process runs under. The existing comment promises a UTC time, but nothing in the line itself says so, and the order of day and month depends on who ran the program.

Take a warning "Low memory" logged on 5 March 2024 at 14:07:09.042 UTC. Under US settings the present line typically reads "3/5/2024 2:07:09 PM (Warning): Low memory", and under British settings "05/03/2024 14:07:09 (Warning): Low memory". Someone comparing the two has to guess which is which, and may also take either for local time. The milliseconds are lost in both, so several entries within a second cannot be told apart by time.

I want one fixed pattern, year first, with milliseconds and a trailing Z. The same warning then reads "2024-03-05 14:07:09.042Z (Warning): Low memory" everywhere. The pattern alone is not enough: in a custom format the colon stands for the culture's time separator, and the year follows the culture's calendar. The formatting therefore has to name the invariant culture as well. That is why System.Globalization comes in.

The session file's name has a milder form of the same fault. Its pattern is spelled out, so the order of the parts is fixed, but string.Format still uses the current culture's calendar. Under a culture with the Thai Buddhist calendar, that moment gives 05_03_2567_14_07_09 where most machines give 05_03_2024_14_07_09. With the invariant culture it is the latter on all of them. I keep the pattern itself, since the order of the parts is documented right above it and is not what is wrong.

The second weakness is in how a message reaches the file. The text goes in as it stands, followed by CRLF. If it contains line breaks, as a stack trace does, its later lines start in the first column just like real entries. A message that also ends in a break leaves an empty line behind it. Line ends get mixed too, because a bare LF inside the text sits next to the CRLF at the end.

Consider a warning whose text is "Load failed", LF, "at Foo", LF. Today the header and "Load failed" are followed by a bare LF, then "at Foo" at the left edge, then LF and CRLF, which shows as a blank line. With the new layout the header line ends in CRLF, the next line is four spaces and "at Foo", and one CRLF closes the entry. Scanning the left edge then shows only the times.

I considered flattening a message to one line by replacing its breaks with a visible marker. That would be easier to search, but it makes stack traces nearly unreadable, and these files are probably read by people far more often than by tools. Indenting keeps the shape of the message, including any indentation it already has, because the four spaces are added in front of each further line.

The two writers differ only in whether they include a context, so I let each compose its header and message and pass the result to one shared place that lays out the lines and appends them. Working on the composed text has two benefits. A context that happens to contain a line break is indented in the same way, and a message whose ToString returns null still comes out as empty text, since string.Format has already dealt with it. Trimming the raw message instead would throw in that case.

Only CR and LF are trimmed from the end, not spaces or tabs, so an empty message still gives the header with its colon and trailing space. CRLF is folded to LF before any lone CR is turned into a break, otherwise each Windows line end would count twice. A blank line in the middle of a message stays, as a line holding just the indent. The time always comes first in the composed text, so trimming can never empty an entry.

Callers need no change. DgLog passes a message, sometimes with a context, to Log, LogWarning and LogError, and those signatures stay as they are. What does change is the text in the file, so any tool that parses these lines would have to follow; I expect there is none, but it is worth checking. Old logs need no conversion, since every existing .log file is deleted when a session starts. The comments have to keep up as well: the header speaks of appending one line, the writer's comment describes the old time, and the summary on the public methods should say what happens to a message with several lines.

A test should set the current culture to US, British and Thai in turn and check that the time at the start of an entry matches the same year-first pattern with a trailing Z. It should then log messages with CRLF, LF and CR breaks and expect identical layout apart from the time, with CRLF throughout. A message ending in several breaks should yield no blank line, and a single-line message with a context should keep its brackets, label and colon exactly as they are now. Checking the file name under the Thai culture needs a fresh process, because the name is chosen only once.

@@ -2,10 +2,13 @@
  * Writes timestamped log lines to one file per session under the app's persistent data folder. The
  * static constructor runs before the first log call. It makes the folder, deletes every existing
  * .log file there and creates an empty file named after the current UTC time. Each public method
- * turns its arguments into text and hands them to one of two writers, which append one line and
- * close the file again.
+ * turns its arguments into text and hands them to one of two writers, which append one entry and
+ * close the file again. An entry starts with its time, the context if there is one and the type,
+ * followed by the message. Further lines of a message are indented below the first. The text around
+ * a message looks the same on every machine, whatever its platform or regional settings.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -19,6 +22,15 @@
     static string logFilePath;
     const string logDir = "GameData/Logs";
     const string fileFormat = "log";
+
+    // Year first, so that day and month cannot be mixed up. The Z marks the time as UTC.
+    const string entryTimeFormat = "yyyy-MM-dd HH:mm:ss.fff'Z'";
+
+    // Used on every platform, also for the line breaks inside a message.
+    const string lineBreak = "\r\n";
+
+    // Put before every further line of an entry, so that only its first line starts at the left edge.
+    const string continuationIndent = "    ";
 
     static readonly string dirPath;
 
@@ -39,7 +51,9 @@
 
         // The name follows day_month_year_hour_minute_second in UTC, so sessions started within
         // the same second share one file name.
-        var fileName = string.Format("{0:dd_MM_yyyy_HH_mm_ss}", DateTime.UtcNow);
+        // The invariant culture keeps the year Gregorian where the regional settings use another
+        // calendar.
+        var fileName = DateTime.UtcNow.ToString("dd_MM_yyyy_HH_mm_ss", CultureInfo.InvariantCulture);
         logFilePath = string.Format("{0}/{1}.{2}", dirPath, fileName, fileFormat);
 
         if (!File.Exists(logFilePath)) {
@@ -62,20 +76,36 @@
     }
 
     static void WriteMessegeToFile(string message, MessageType messageType) {
-        // A line reads "<UTC time> (Warning): text", or "<UTC time> in [context] (Warning): text"
-        // when a context is given, and ends in CRLF on every platform.
-        string logMessage = string.Format("{0} ({1}): {2}\r\n", DateTime.UtcNow, GetMessageTypeString(messageType), message);
-        File.AppendAllText(logFilePath, logMessage);
+        // An entry reads "<UTC time> (Warning): text", or "<UTC time> in [context] (Warning): text"
+        // when a context is given. The time looks like 2024-03-05 14:07:09.042Z.
+        string logMessage = string.Format("{0} ({1}): {2}", GetEntryTime(), GetMessageTypeString(messageType), message);
+        AppendEntry(logMessage);
     }
 
     static void WriteMessegeToFile(string message, string context, MessageType messageType) {
-        string logMessage = string.Format("{0} in [{1}] ({2}): {3}\r\n", DateTime.UtcNow, context, GetMessageTypeString(messageType), message);
-        File.AppendAllText(logFilePath, logMessage);
+        string logMessage = string.Format("{0} in [{1}] ({2}): {3}", GetEntryTime(), context, GetMessageTypeString(messageType), message);
+        AppendEntry(logMessage);
+    }
+
+    static string GetEntryTime() {
+        return DateTime.UtcNow.ToString(entryTimeFormat, CultureInfo.InvariantCulture);
+    }
+
+    static void AppendEntry(string entry) {
+        // Line breaks at the end would only leave blank lines between entries.
+        string text = entry.TrimEnd('\r', '\n');
+
+        // Messages may bring CRLF, LF or CR. CRLF goes first, so that it does not count as two.
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+        string laidOut = string.Join(lineBreak + continuationIndent, lines);
+        File.AppendAllText(logFilePath, laidOut + lineBreak);
     }
 
     /// <summary>
     /// The message, and the context where given, must not be null, since ToString is called on them
-    /// directly.
+    /// directly. A message may span several lines, as a stack trace does. It stays one entry: every
+    /// line after the first is indented, and line breaks at the end of the message are left out.
     /// </summary>
     public static void Log(object message) {
         WriteMessegeToFile(message.ToString(), MessageType.Info);
